The avatar has a level and an experience total, but nothing says how far away the next level is. A status line or a "you are close to your next level" hint would have to copy the level rule itself: the 100-point first step, then doubling. `MaxLevel` is declared, yet nothing reports that the top has been reached.

The avatar should be able to report three things: the experience at which any given level starts, how much experience is still needed for the next level, and its progress towards that level as a fraction. Reporting should stop at `MaxLevel`.

Existing level calculation, level-ups and saved data must behave exactly as they do now.

`LevelFor` turns an experience total into a level. It divides by 100, then counts how many times the quotient can be halved before it reaches zero, and adds that count to a base of 1. For 750 the quotient runs 7, 3, 1, giving level 4, and anything under 100 stays at level 1. `LevelUp` compares that result with the stored `Level` and raises one stat when they differ. Nothing goes the other way. There is no way to ask at what experience a level begins, so there is also no way to say how much is left until the next one.

Any caller that wants to show progress would have to rebuild the rule from the loop: the literal 100 and the doubling. That copy would drift silently if the step ever changed. The rule belongs next to `LevelFor`, so the inverse should live here too.

First, I pull the 100 out into a public constant, `ExperiencePerStep`, and have the loop in `LevelFor` divide by it. This changes nothing about its results. It gives the forward rule and the new inverse one number to share, and it lets a display name the first threshold without a magic literal. The comment above the loop names the constant and points at the inverse. Its worked example for 750 stays true.

The inverse is `ExperienceForLevel(level)`. The loop adds one level per bit of `experience / 100`, so a level L of 2 or more is reached exactly when the quotient is at least 2 to the power L-2. The smallest experience for level L is therefore `100 << (L - 2)`, and levels 1 and below need 0. Checking against `LevelFor`:
- 400 gives quotient 4, halving 4, 2, 1, so level 4, and `ExperienceForLevel(4)` is 400.
- 399 gives quotient 3, so level 3.
- Level 2 starts at 100, level 3 at 200 and level 5 at 800.

I keep this function uncapped, because `LevelFor` itself is uncapped: the resurrection code clamps the stored level against `LevelFor`, and I do not want to change what that yields. The shift is done on a `long`, with the shift count limited to 40, and the result is clamped to `int.MaxValue`. Large or silly level numbers therefore saturate instead of wrapping negative. 100 shifted by 24 still fits in an int, and by 25 it does not, so saturation starts at level 27. Only there does the round trip through `LevelFor` stop being exact: `int.MaxValue` maps back to level 26. That is far beyond `MaxLevel` and harmless.

Two instance properties build on it, and both read the stored `Level`, not `LevelFor(Experience)`. I chose the stored level deliberately, because a status display shows the level the avatar actually has. If I derived the level from experience, a pending level-up would be hidden: the display would already claim the new level before `LevelUp` has run and announced it.

`ExperienceToNextLevel` is `ExperienceForLevel(Level + 1) - Experience`, floored at 0, so 0 means enough has been earned and a level-up is due. At `MaxLevel` or above it returns -1, matching the -1 convention `LevelUp` already uses for "nothing". This and `LevelProgress` are where `MaxLevel` starts to mean something for reporting. `LevelFor` and `LevelUp` still let a character climb past 8 exactly as today, and I leave that alone because changing it would alter stored levels and hit points.

`LevelProgress` is the fraction of the way from the current level's threshold to the next, clamped to between 0 and 1. At `MaxLevel` or above it is 1. A stored `Level` of 0 or below can come from loaded data, since `Load` parses whatever integer is stored. In that case both thresholds are 0, and instead of dividing by zero the property returns 1, which reads as a due level-up. Dividing through a float cast keeps the intermediate exact enough for thresholds of this size. I use `Math.Max` and `Math.Min` rather than a clamp helper, because those are the calls the file already relies on and they exist on every runtime this code might target.

Some example values:
- Level 3 with 300 experience: the thresholds are 200 and 400, so `ExperienceToNextLevel` is 100 and `LevelProgress` is 0.5.
- Level 4 with 750 experience: 50 remain and progress is 350 of 400, or 0.875.
- Level 7 with exactly 6400 experience, which is `ExperienceForLevel(8)`: 0 remain and progress is 1, signalling that `LevelUp` should run.
- Level 8 with any experience: -1 and 1.

Today none of these questions can be asked at all. `LevelFor(750)` still returns 4 and `LevelFor(99)` still returns 1.

`Save` and `Load` are untouched. The new values are all derived from `Level` and `Experience`, so the stored keys and their format stay exactly as they are, and old saves read back the same. `MaxHitPoints`, `LevelUp`, `Defence` and `LevelUpWords` keep their behaviour. The top-of-file summary gains a sentence about the new helpers so it stays accurate.

A test should pin down a few things:
- The round trip: `LevelFor(ExperienceForLevel(L))` equals L for every L from 1 to `MaxLevel`, and `LevelFor(ExperienceForLevel(L) - 1)` equals L-1 for L of 2 or more.
- `ExperienceForLevel` of 0 or a negative number is 0, and a huge level returns `int.MaxValue` rather than a negative number.
- The worked examples for both properties above, including the -1 and 1 at `MaxLevel`, a stored level lagging behind experience (0 remaining, progress 1), and a stored `Level` of 0 not throwing or producing NaN.

@@ -4,7 +4,9 @@
  * through LevelFor. LevelUp compares that level with the stored one and raises one random stat
  * when they differ. ExperienceFor, Defence and LevelUpWords are static helpers: they derive
  * experience from a victim, total the armour of worn items and build a level-up line from overlay
- * strings.
+ * strings. ExperienceForLevel is the inverse of LevelFor, giving the least experience for a level;
+ * ExperienceToNextLevel and LevelProgress use it to report how far the stored Level is from the
+ * next one, and stop reporting further levels at MaxLevel.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     public const int MaxStat = 30;
     public const int HitPointsPerLevel = 30;
     public const int MaxLevel = 8;
+    /// <summary>
+    /// Experience per step of LevelFor: level 2 starts here and each later level needs twice as much.
+    /// </summary>
+    public const int ExperiencePerStep = 100;
     const string Prefix = "u5_avatar_";
 
     public int Strength = StartingStat, Dexterity = StartingStat, Intelligence = StartingStat;
@@ -27,6 +33,28 @@
     /// Hit points are not stored; they follow Level directly, so level 3 gives 90.
     /// </summary>
     public int MaxHitPoints => HitPointsPerLevel * Level;
+    /// <summary>
+    /// Experience still needed before the stored Level can rise: 0 once enough has been earned and
+    /// LevelUp has yet to run, -1 at MaxLevel or above, where no further level is reported.
+    /// </summary>
+    public int ExperienceToNextLevel =>
+        Level >= MaxLevel ? -1 : Math.Max(0, ExperienceForLevel(Level + 1) - Experience);
+    /// <summary>
+    /// How far Experience has come from the stored Level's threshold towards the next one, from 0
+    /// to 1. It is 1 at MaxLevel or above and whenever a level-up is already due.
+    /// </summary>
+    public float LevelProgress
+    {
+        get
+        {
+            if (Level >= MaxLevel) return 1f;
+            int from = ExperienceForLevel(Level), to = ExperienceForLevel(Level + 1);
+            // A stored Level of 0 or below gives from == to == 0; report a due level-up rather than
+            // divide by zero.
+            if (to <= from) return 1f;
+            return Math.Max(0f, Math.Min(1f, (Experience - from) / (float)(to - from)));
+        }
+    }
 
     public static Avatar Load(IDictionary<string, string> data)
     {
@@ -62,9 +90,9 @@
     public static int LevelFor(int experience)
     {
         int level = 1;
-        // Each halving of experience/100 adds a level. For 750, e goes 7, 3, 1, giving level 4;
-        // anything under 100 stays at level 1.
-        for (int e = experience / 100; e > 0; e >>= 1) level++;
+        // Each halving of experience/ExperiencePerStep adds a level. For 750, e goes 7, 3, 1,
+        // giving level 4; anything under 100 stays at level 1. ExperienceForLevel is the inverse.
+        for (int e = experience / ExperiencePerStep; e > 0; e >>= 1) level++;
         return level;
     }
 
@@ -72,6 +100,19 @@
     /// A quarter of the victim's hit points plus one, so a 30-HP victim gives 8.
     /// </summary>
     public static int ExperienceFor(CreatureStats victim) => (victim.HitPoints >> 2) + 1;
+
+    /// <summary>
+    /// The least experience for which LevelFor gives the level: 0 for level 1 and below, 100 for
+    /// level 2, doubling after that, so level 4 needs 400. It is not capped at MaxLevel, matching
+    /// LevelFor, and saturates at int.MaxValue instead of overflowing.
+    /// </summary>
+    public static int ExperienceForLevel(int level)
+    {
+        if (level <= 1) return 0;
+        // Shifting a long by at most 40 keeps the value exact before it is clamped to int.
+        long need = (long)ExperiencePerStep << Math.Min(level - 2, 40);
+        return (int)Math.Min(int.MaxValue, need);
+    }
 
     // Returns which stat rose (0-2) or -1.
     public int LevelUp(Random rnd)
